The HP, attack and move orders for support candidates, in both directions, each spell out the same five tie-breakers that the unit-type order already stands for. That sequence is copied six times, so a change to how ties are settled has to be repeated in every copy, and one missed copy would make the lists disagree without any error. Let these six orders take their tie-breaking from the unit-type order of the same direction, so the rule is stated once per direction. Every list must come out exactly as it does today.

The six comparisons for HP, attack and move all have the same shape. Each one looks at its own key first, and if that key does not decide, it runs CheckUnitType, CheckWeapon, CheckUnitNo, CheckLv and CheckCharisma in that order, returning the first result that is not zero. If all five are zero, it returns 0. Apart from the first key and the value of isDesc, the bodies do not differ.

The comment in SortByHP_Desc already says what this sequence is: ties fall through to the same five keys the unit-type sort uses. So the code knows that the rule belongs to the unit-type order, yet it restates the rule instead of using it. The attack version calls it the standard chain, which says the same thing in other words.

The cost shows up when the rule has to move. If charisma should one day outrank level, somebody has to swap two blocks in every one of these bodies, and the compiler has nothing to say about a body that was forgotten. The result would be an HP list and an attack list that settle ties differently, which is hard to notice on screen, because it only appears when two candidates share the first key.

The simplest cure is to let the tail of each comparison be the unit-type comparison itself. After CheckHp gives 0, SortByHP_Desc returns whatever SortByUnitType_Desc says about a and b, and SortByHP_Asc does the same with SortByUnitType_Asc. Attack and move follow the same pattern. The sentence "ties use the unit-type order" then stands in the code and not only in a comment.

This rests on the two unit-type comparisons running exactly those five keys, in that sequence, with isDesc true in one and false in the other. The HP comment supports the first half of that, and the method names support the second, but I still want to read both bodies before relying on them. If either had an extra key or a different sequence, tied entries could swap places.

I consider a new private helper that takes isDesc and holds the five checks. It would work, and it would spare each caller from choosing between two names. But it would put a third statement of the rule beside the two unit-type comparisons unless those were rewritten too, and it would need a name for something that already has one. Using the existing comparisons is smaller and adds no concept.

Another possibility is a general mechanism, such as an array of check delegates walked by a loop. That suits a class where the sequences vary freely. Here the six bodies want one fixed sequence, so the loop would only make a plain fall-through harder to follow. I also leave alone the habit of calling a check once to test it and again to return it. It is repetitive, but it is a different matter, and the first-key checks for HP and attack keep that form.

Take two candidates in descending HP order with equal HP and equal unit-type weight, where CheckWeapon returns 1. Today CheckHp gives 0, CheckUnitType gives 0, CheckWeapon gives 1, and the method returns 1. Afterwards CheckHp still gives 0, the method hands the pair to SortByUnitType_Desc, and that comparison passes the unit-type check and returns the weapon result, 1. The caller of the comparison receives the same number by a slightly longer route.

When the first key does decide, nothing after it runs in either form. With move values 3 for a and 5 for b, SortByMove_Desc evaluates 5.CompareTo(3), gets 1 and returns it, so b goes first. SortByMove_Asc evaluates 3.CompareTo(5), gets a negative number and returns that. With 4 and 4 both give 0, and only then does the unit-type order come into play, now by a single call instead of five checks in place.

The move pair needs a little more care than the others. Its first key is compared inline, with the direction expressed by which operand comes first, so isDesc exists there only to be passed to the five checks. Once those are gone the local has no reader, and keeping it would earn a compiler warning about a value that is assigned and never used. I drop it in both move comparisons. The comment in SortByMove_Desc that explains why isDesc is set late would then describe nothing, so it gives way to one about the operand swap and the equal case. In the HP and attack comparisons isDesc stays, since their first check still takes it.

The one mistake this design invites is pairing the wrong directions, for instance an ascending attack comparison that hands ties to SortByUnitType_Desc. It would compile and sort correctly by attack, and only the tied entries would come out reversed. Each descending method must therefore name the descending unit-type comparison and each ascending method the ascending one. The matching suffixes make that easy to check by eye.

A complete tie still ends in 0. Today the HP comparison reaches its own return(0) after all five checks; afterwards the 0 comes from the unit-type comparison. That matters because the sort probably gives no promise about equal entries. Since every pair yields the same result as before, the same sort run over the same input makes the same moves, so even fully tied candidates keep the places they get today. The extra method call happens only on ties and is negligible beside the lookups the checks probably do.

For callers nothing is different. SupportSelectMain goes through SortList with the current sort type, an order and the received support list, and neither that signature nor the signatures of the six comparisons change. The comparisons are protected and static, so a derived class that calls one of them by name also keeps working. What does change is the coupling: from now on, altering the unit-type order alters how HP, attack and move settle ties. That is the purpose, and the return statement at the end of each method makes it plain to whoever alters it.

A test should go through SortList, because the comparisons themselves are protected. For each of HP, attack and move, in both directions, it should use candidates that share the first key and differ in just one of the five later keys, and pin the resulting order. A further case with two levels of difference, where weapon points one way and charisma the other, would fix the sequence and not only the set of keys. The ascending and descending expectations should be written out separately, since a crossed direction is the fault most worth catching, and one case with different first keys should confirm that ties are not consulted too early.

@@ -253,22 +253,7 @@
 			if (CheckHp (a, b, isDesc) != 0) {
 				return(CheckHp (a, b, isDesc));
 			}
-			if (CheckUnitType (a, b, isDesc) != 0) {
-				return(CheckUnitType (a, b, isDesc));
-			}
-			if (CheckWeapon (a, b, isDesc) != 0) {
-				return(CheckWeapon (a, b, isDesc));
-			}
-			if (CheckUnitNo (a, b, isDesc) != 0) {
-				return(CheckUnitNo (a, b, isDesc));
-			}
-			if (CheckLv (a, b, isDesc) != 0) {
-				return(CheckLv (a, b, isDesc));
-			}
-			if (CheckCharisma (a, b, isDesc) != 0) {
-				return(CheckCharisma (a, b, isDesc));
-			}
-			return(0);
+			return(SortByUnitType_Desc (a, b));
 		}
 
 		/// <summary>
@@ -286,22 +271,7 @@
 			if (CheckHp (a, b, isDesc) != 0) {
 				return(CheckHp (a, b, isDesc));
 			}
-			if (CheckUnitType (a, b, isDesc) != 0) {
-				return(CheckUnitType (a, b, isDesc));
-			}
-			if (CheckWeapon (a, b, isDesc) != 0) {
-				return(CheckWeapon (a, b, isDesc));
-			}
-			if (CheckUnitNo (a, b, isDesc) != 0) {
-				return(CheckUnitNo (a, b, isDesc));
-			}
-			if (CheckLv (a, b, isDesc) != 0) {
-				return(CheckLv (a, b, isDesc));
-			}
-			if (CheckCharisma (a, b, isDesc) != 0) {
-				return(CheckCharisma (a, b, isDesc));
-			}
-			return(0);
+			return(SortByUnitType_Asc (a, b));
 		}
 
 		/// <summary>
@@ -319,22 +289,7 @@
 			if (CheckATK (a, b, isDesc) != 0) {
 				return(CheckATK (a, b, isDesc));
 			}
-			if (CheckUnitType (a, b, isDesc) != 0) {
-				return(CheckUnitType (a, b, isDesc));
-			}
-			if (CheckWeapon (a, b, isDesc) != 0) {
-				return(CheckWeapon (a, b, isDesc));
-			}
-			if (CheckUnitNo (a, b, isDesc) != 0) {
-				return(CheckUnitNo (a, b, isDesc));
-			}
-			if (CheckLv (a, b, isDesc) != 0) {
-				return(CheckLv (a, b, isDesc));
-			}
-			if (CheckCharisma (a, b, isDesc) != 0) {
-				return(CheckCharisma (a, b, isDesc));
-			}
-			return(0);
+			return(SortByUnitType_Desc (a, b));
 		}
 
 		/// <summary>
@@ -351,22 +306,7 @@
 			if (CheckATK (a, b, isDesc) != 0) {
 				return(CheckATK (a, b, isDesc));
 			}
-			if (CheckUnitType (a, b, isDesc) != 0) {
-				return(CheckUnitType (a, b, isDesc));
-			}
-			if (CheckWeapon (a, b, isDesc) != 0) {
-				return(CheckWeapon (a, b, isDesc));
-			}
-			if (CheckUnitNo (a, b, isDesc) != 0) {
-				return(CheckUnitNo (a, b, isDesc));
-			}
-			if (CheckLv (a, b, isDesc) != 0) {
-				return(CheckLv (a, b, isDesc));
-			}
-			if (CheckCharisma (a, b, isDesc) != 0) {
-				return(CheckCharisma (a, b, isDesc));
-			}
-			return(0);
+			return(SortByUnitType_Asc (a, b));
 		}
 
 		/// <summary>
@@ -444,26 +384,9 @@
 				return(b_num.CompareTo(a_num));
 			}
 		
-			// isDesc is set only after the move comparison because that comparison already encodes
-			// its direction by swapping the operands.
-			bool isDesc = true;
-		
-			if (CheckUnitType (a, b, isDesc) != 0) {
-				return(CheckUnitType (a, b, isDesc));
-			}
-			if (CheckWeapon (a, b, isDesc) != 0) {
-				return(CheckWeapon (a, b, isDesc));
-			}
-			if (CheckUnitNo (a, b, isDesc) != 0) {
-				return(CheckUnitNo (a, b, isDesc));
-			}
-			if (CheckLv (a, b, isDesc) != 0) {
-				return(CheckLv (a, b, isDesc));
-			}
-			if (CheckCharisma (a, b, isDesc) != 0) {
-				return(CheckCharisma (a, b, isDesc));
-			}
-			return(0);
+			// The swapped operands above already make the move comparison descending. Equal move
+			// values take the descending unit-type order.
+			return(SortByUnitType_Desc (a, b));
 		}
 
 		/// <summary>
@@ -481,24 +404,7 @@
 				return(a_num.CompareTo(b_num));
 			}
 		
-			bool isDesc = false;
-		
-			if (CheckUnitType (a, b, isDesc) != 0) {
-				return(CheckUnitType (a, b, isDesc));
-			}
-			if (CheckWeapon (a, b, isDesc) != 0) {
-				return(CheckWeapon (a, b, isDesc));
-			}
-			if (CheckUnitNo (a, b, isDesc) != 0) {
-				return(CheckUnitNo (a, b, isDesc));
-			}
-			if (CheckLv (a, b, isDesc) != 0) {
-				return(CheckLv (a, b, isDesc));
-			}
-			if (CheckCharisma (a, b, isDesc) != 0) {
-				return(CheckCharisma (a, b, isDesc));
-			}
-			return(0);
+			return(SortByUnitType_Asc (a, b));
 		}
 
 		/// <summary>
